An image button's picture cannot be taken away from a script. Assigning an empty string to its image runs straight into the bitmap loader. Reading the image of a button that has no picture returns a reference to a picture that does not exist, so copying it onto another button fails too. Every new picture also leaves the previous copy undisposed. An empty string should clear the picture, and a button without a picture should read back as an empty string. Replacing or clearing a picture should release the old one.

The image property has two halves. When it is assigned, the setter runs the expression as a string and hands the result to SetImage. SetImage then builds a new Bitmap from CRunner.BitmapFromString(s) and takes the transparent colour. When it is read, the getter always returns "~" + ib.name + ".image". That is a reference string which BitmapFromString probably resolves back to this button's picture. Neither half allows for a button with no picture.

ShortAdd shows that "no picture" is a normal state. It only calls SetImage when picFile != "", so a designer button with no file keeps a null image. A script has no way back to that state, though. Assigning "" to the image goes straight to BitmapFromString(""), which presumably cannot make a bitmap out of nothing and fails. Take a button b with no picture and a line a.image = b.image. The getter gives "~b.image", and BitmapFromString has to build a bitmap from a button whose image is null. That breaks as well, even though the intent plainly is "give a the same picture as b", which means none.

SetImage has a quieter fault. It overwrites ib.image with a fresh copy and never disposes the copy it replaces. The button made that copy itself with new Bitmap, so nothing else should hold it. A script that cycles pictures on a button therefore leaves GDI+ bitmaps behind until the collector gets to them.

I want the empty case handled in one place, so SetImage takes it. For a null or empty string it sets ib.image to null and leaves transColor alone, because there is nothing to key. Otherwise it copies as before. In both cases it disposes the picture the button held before. The order matters. The new copy must be made before the old one is disposed, because s may be "~a.image" assigned back to a itself. BitmapFromString then probably returns a's current picture, and disposing it first would leave nothing to copy. I do not dispose the bitmap that BitmapFromString returns. For a reference string it is likely another button's live picture, and freeing it would blank that button.

The guard in ShortAdd then becomes redundant, so ShortAdd can call SetImage unconditionally. For an empty picFile the result is the same as today: the image stays null, there is no old picture to dispose, and transColor is not touched. The setter needs no change of its own. It already calls SetImage and then ib.Invalidate(), so a cleared button repaints without its picture.

For the getter I return "" when ib.image is null and keep the "~name.image" reference otherwise. Returning an empty string is a choice callers will notice. A script that reads the image of a pictureless button now gets "" where it used to get a reference. That is the point of the change: the empty string round-trips through the setter as "no picture". I keep the reference form for real pictures rather than some other encoding, because BitmapFromString already understands it.

Here are two examples. Take a button a with a picture and a script line a.image = "". Today that calls BitmapFromString("") and fails. With the change, a's picture becomes null, the old bitmap is disposed, and the button is invalidated. Take b with no picture and the line a.image = b.image. Today the getter yields "~b.image" and the copy fails. With the change it yields "", so a ends up with no picture as well. For a and c both with pictures, c.image = a.image still gets "~a.image" and makes a separate copy, as today, and then disposes c's previous copy.

A test should pin down several things. Clearing works and a following read returns "". Assigning one empty button's image to another clears the target. Assigning a button's own image to itself still leaves a valid picture. Replacing a picture disposes the earlier bitmap and nothing else. A designer button with no file should still come up with a null image and an unchanged transparent colour.

@@ -47,6 +47,10 @@
 						ib.Invalidate();
 						return new MethodReturn(place);
 					}
+					// A button without a picture reads back as an empty string, which
+					// takes the picture away from whatever button it is assigned to.
+					if(ib.image == null)
+						return new MethodReturn(place, "", 0);
 					return new MethodReturn(place, "~" + ib.name + ".image", 0);
 				//No default
 			}
@@ -56,12 +60,22 @@
 		/// <summary>
 		/// The transparent colour is taken when the image is set, as SetTransparentColor left it.
 		/// Mono's libgdiplus paints the keyed pixels of a 24-bit image white; those of a 32-bit
-		/// copy are left out.
+		/// copy are left out. An empty string takes the picture away. The button owns its copy,
+		/// so the picture it had before is disposed once the new one is in place.
 		/// </summary>
 		private void SetImage(CEnhancedImageButton ib, string s)
 		{
-			ib.image = new Bitmap(CRunner.BitmapFromString(s));
-			ib.transColor = CRunner.TransColor;
+			Image old = ib.image;
+			if(s == null || s == "")
+				ib.image = null;
+			else
+			{
+				// Copied before the old picture goes, as s may name this very button.
+				ib.image = new Bitmap(CRunner.BitmapFromString(s));
+				ib.transColor = CRunner.TransColor;
+			}
+			if(old != null)
+				old.Dispose();
 		}
 
 		#endregion
@@ -130,8 +144,7 @@
 			ib.Enabled = enabled;
 			ib.Visible = visible;
 			ib.transparent = transparent;
-			if(picFile != "")
-				SetImage(ib, picFile);
+			SetImage(ib, picFile);
 			ib.Font = new Font(ib.Font.Name, fontSize, ib.Font.Style);
 			CRunner.htControls.Add(ib.name, new WrapControl(ib, this));
 
